Giving a list that is already on screen a different cell factory leaves the old cells in place, and those cells are later handed to a factory that never made them. Switching the factory should redraw the current elements with the new cells straight away, so a list can change its look at run time.

SetCellFactory rejects null and then only assigns the field. Nothing happens to renderers that already exist, although the class comment says that swapping models or disposing returns every renderer to the factory. After a switch, "the factory" is the new one, so cells made by the first factory end up with the second. If the factories pool or track their cells, which is probable for some of them, that mixes up their bookkeeping.

Take a model of three elements shown through factory A, followed by a call with factory B. At present the three A cells stay up, and only cells created afterwards come from B, so the list shows a mixture. With the new behaviour A gets its three cells back, B creates three, and the list is B's throughout. If the call passes A again, nothing is released or created, which matches today's visible result and avoids needless churn.

Order matters: ReleaseAllRenderers has to run while the field still holds the old factory, and BuildList has to run after the assignment. I could make callers detach and reattach the model around the switch, but they would have to know that order themselves. I decide on the rebuild from whether any renderers existed, not from whether a model is set. An empty list has nothing to redraw, and a disposed controller must not sprout fresh cells merely because its factory is replaced. The first assignment during construction has no renderers either, so it remains a plain assignment.

Callers will notice one thing: a renderer reference they kept from before a switch is stale afterwards and has to be fetched again. A test should use two recording factories and check that the first receives exactly the cells it made, that the second creates one per element in model order, that repeating the same factory triggers no calls, and that a switch after disposal creates nothing. The class comment should also mention the new behaviour.

@@ -3,7 +3,8 @@
  * a model subscribes to ModelModifiedEvent and builds one renderer per existing element through
  * the cell factory. Later events insert, release or refresh the single renderer at the event's
  * index. Swapping models or disposing detaches from the model and returns every renderer to the
- * factory.
+ * factory. Swapping the cell factory returns every renderer to the old factory and rebuilds the
+ * list through the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,21 @@
 				throw new ArgumentNullException(nameof(cellFactory));
 			}
 
-			this.cellFactory = cellFactory;
+			// Passing the current factory again does nothing.
+			if (cellFactory != this.cellFactory)
+			{
+				// Renderers must go back to the factory that created them, so they are released
+				// before the switch. Without any (no model yet, an empty model, or after Dispose)
+				// there is nothing to rebuild.
+				var hadRenderers = renderers.Count > 0;
+				ReleaseAllRenderers();
+
+				this.cellFactory = cellFactory;
+				if (hadRenderers)
+				{
+					BuildList();
+				}
+			}
 		}
 
 		public void SetListModel(IListModel<T> listModel)
